Restoring a saved dock layout is all or nothing in the wrong direction. The panels are released before the saved XML is read, so a damaged or truncated layout leaves the main window stripped of them, and the user loses an arrangement that was fine a moment earlier. Saving adds to the risk, because the existing file is emptied before the new text is written. A failed restore should leave the user with the arrangement they had, or the default one if that cannot be rebuilt, and still report the error. An interrupted save should not destroy the previous file.

The weak point is the order of work in the stream version of RestoreLayout. It first sets DockPaneName to null on every entry in DockItems and only then calls dockPanel.LoadFromXml. Clearing that property probably takes each panel off the dock panel, because the step after the load looks for items whose Parent is null and attaches them as Hidden. If the load throws, that last step never runs, so nothing puts the panels back.

Take a layout file cut off in the middle of an element. Under the present lines every panel is released, LoadFromXml meets the broken XML and throws, and the method ends there. The window has lost its tree, editor and documents, although the arrangement on screen before the call was perfectly good. Whether a caller then rebuilds something is that caller's business; this method hands back a stripped window together with the exception.

With the new lines the same truncated file goes differently. RestoreLayout captures the current arrangement as bytes before anything is released, then tries the load. When the load throws, the captured bytes are loaded in the same way, so the panels return to where they were, and the original exception is rethrown. A healthy file takes the same steps as before, with one extra capture in front.

I rethrow on purpose. Code that calls this method may well catch the failure to try another file or to tell the user, and swallowing the exception would make a failed restore look like a successful one. A bare throw keeps the exception type and message, so an existing handler sees the same error and only finds the window in a better state.

Recovery can fail too. The captured layout came from the dock panel a moment earlier, so it should load, but a load that broke halfway may have left things in a shape the library does not accept. For that case RecoverDockLayout falls back to ApplyDockLayout, which builds the default arrangement from code and reads no XML. The user then loses their own arrangement but keeps a usable window. The second exception is dropped there, since the first one describes the real cause and is on its way to the caller. Should the default arrangement itself throw, that error replaces the first, and I accept that because the window is then beyond what this code can repair.

A partial load needs its own attention. If LoadFromXml gets some panels attached and then gives up, the second attempt must not start from that mixture. That is why the clearing loop belongs inside LoadDockLayout, ahead of the load, and not in RestoreLayout around it. Every attempt, first or second, begins by releasing everything. ApplyDockLayout already does the same, so the loop moves into one small method, DetachDockItems, that both paths share.

I considered checking the XML for well-formedness before touching the panels. That would catch the truncated file cheaply, but not a file that is valid XML and still not a layout the library accepts, such as one with a wrong root element or a version it refuses. Those errors only surface inside LoadFromXml, so a way back would be needed anyway. Once it exists, the advance check only adds a second opinion on what counts as a valid file.

Another option is to call ApplyDockLayout on every failure and skip the capture. It is shorter, but someone who picks a bad layout in the middle of a session would have their carefully placed panels reset to the defaults. Going back to what was on screen is what they would expect, so the default is only the last resort.

For the capture I want the bytes that SaveAsXml produces and nothing else. ReadLayoutText already saves to a memory stream, but it then decodes the result with a StreamReader that is given no encoding, while the save uses Encoding.Default. Plain ASCII survives that, but on a machine with an ANSI code page an accented character would be read as something else. Sending the recovery copy through a string would take on that mismatch for no benefit, so CaptureDockLayout returns the raw array and the XML declaration still matches its content.

ReadLayoutText then becomes a reader over that same array. I leave its decoding as it is: the text it returns probably ends up in saved files, and altering how it is decoded is a separate question from surviving a bad restore. The rewind to position zero goes away because a new stream over the array starts at its beginning, and ToArray copies the whole content regardless of position.

The other half of the problem is where damaged files come from. WriteTextFile opens the target with File.Create, which empties an existing file at once, and writes afterwards. Suppose the old layout holds 4000 characters and the disk fills up after 1000 characters of the new one have been written. Today the old layout is gone and a fragment stands in its place, which is exactly the input that strips the window at the next restore.

The new version writes to the same path with .tmp appended, and only a completely written file takes the target's place, through File.Replace when the target exists and File.Move when it does not. In the same example the 4000 character file is still there, next to a short .tmp file. I do not clean that leftover up, because the next save overwrites it through File.Create and a failing delete could hide the real error. The encoding and the content of the finished file stay the same. The method does now need permission to create a file beside the target, which probably holds for a settings folder but is worth knowing.

One cost falls on the good path: each restore now saves the current arrangement to memory first. For a layout of sixteen panels or so that is a small document, and restoring is a rare action. If the capture itself throws, it does so before any panel is released, so the window is unharmed. The other callers I know of in the program use members such as LaunchWebSite, Instance and IsDebugBuild, so none of them depends on how these private methods are arranged.

Tests should pin down the outcomes. After a restore from truncated XML, the exception reaches the caller and CaptureDockLayout gives an arrangement equivalent to the one before the call. After a restore from a valid file, panels the file does not mention are still attached as Hidden. For the writer, a first save with no target present creates it, a second save replaces it completely and leaves no .tmp file behind, and a save that fails while writing leaves the earlier content readable.

@@ -169,12 +169,12 @@
 		private PanelState startupState = PanelState.Hidden;
 
 		/// <summary>
-		/// Sets the form back to normal display
+		/// Sets the form back to normal display. This is also the last resort when neither a saved
+		/// layout nor the arrangement before it can be loaded.
 		/// </summary>
 		public void ApplyDockLayout()
 		{
-			// Clears every panel's DockPaneName before the default arrangement is built.
-			foreach (var c in DockItems) c.DockPaneName = null;
+			DetachDockItems();
 			treeViewPanel.ShowDocked(dockPanel, WeifenLuo.WinFormsUI.Docking.DockState.DockLeft);
 			colorLegendPanel.ShowDocked(dockPanel, WeifenLuo.WinFormsUI.Docking.DockState.DockLeft);
 			// treeViewPanel must already be shown, or its Pane does not exist yet. The editor takes
@@ -199,30 +199,43 @@
 
 		private void WriteTextFile(string path, string text)
 		{
-			// File.Create overwrites any existing file. Encoding.Default is the system ANSI code
-			// page.
-			using (System.IO.StreamWriter streamWriter = new System.IO.StreamWriter((System.IO.File.Create(path)), System.Text.Encoding.Default))
+			// The text goes to a neighbouring file first, so a write that breaks off halfway leaves
+			// the previous file intact.
+			string tempPath = path + ".tmp";
+			// File.Create overwrites any existing file, including one left behind by a broken
+			// write. Encoding.Default is the system ANSI code page.
+			using (System.IO.StreamWriter streamWriter = new System.IO.StreamWriter((System.IO.File.Create(tempPath)), System.Text.Encoding.Default))
 			{
 				streamWriter.Write(text);
 				streamWriter.Close();
 			}
+			// File.Replace needs an existing target, so the first save moves the file instead.
+			if (System.IO.File.Exists(path)) System.IO.File.Replace(tempPath, path, null);
+			else System.IO.File.Move(tempPath, path);
+		}
+
+		/// <summary>
+		/// Returns the current dock arrangement as the exact bytes SaveAsXml writes
+		/// </summary>
+		private byte[] CaptureDockLayout()
+		{
+			using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
+			{
+				dockPanel.SaveAsXml(memoryStream, System.Text.Encoding.Default);
+				// ToArray copies the whole content, wherever the stream is positioned.
+				return memoryStream.ToArray();
+			}
 		}
 
 		private string ReadLayoutText()
 		{
-			string text;
-			using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
-			{
-				dockPanel.SaveAsXml(memoryStream, System.Text.Encoding.Default);
-				// SaveAsXml leaves the stream positioned at its end, so it is rewound before
-				// reading back.
-				memoryStream.Position = 0L;
+			using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(CaptureDockLayout()))
+			{
 				using (System.IO.StreamReader streamReader = new System.IO.StreamReader(memoryStream))
 				{
-					text = streamReader.ReadToEnd();
+					return streamReader.ReadToEnd();
 				}
 			}
-			return text;
 		}
 
 		//----------------------------
@@ -247,13 +260,59 @@
 
 		private void RestoreLayout(System.IO.Stream stream)
 		{
-			// DockPaneName is cleared here too, exactly as in ApplyDockLayout, before the saved
-			// XML is loaded.
+			// The arrangement on screen is captured before any panel is released, so a layout that
+			// cannot be loaded does not cost the user the one they had.
+			byte[] previousLayout = CaptureDockLayout();
+			try
+			{
+				LoadDockLayout(stream);
+			}
+			catch
+			{
+				RecoverDockLayout(previousLayout);
+				// The caller still learns that the requested layout was not restored.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Clears every panel's DockPaneName, so that an arrangement can be built from scratch
+		/// </summary>
+		private void DetachDockItems()
+		{
 			foreach (var c in DockItems) c.DockPaneName = null;
+		}
+
+		private void LoadDockLayout(System.IO.Stream stream)
+		{
+			// Every attempt starts from released panels, also when an earlier attempt broke off
+			// after attaching some of them.
+			DetachDockItems();
 			dockPanel.LoadFromXml(stream, new WeifenLuo.WinFormsUI.Docking.DeserializeDockContent(FindNodeByPersistId)); 
 			// Panels the filter picks (ones left without a parent once the XML is loaded) are
 			// attached as Hidden, so they stay in the dock panel and can be shown again later.
 			foreach (var content in DockItems.Where(item => item.Parent == null)) content.ShowDocked(dockPanel, WeifenLuo.WinFormsUI.Docking.DockState.Hidden); 
+		}
+
+		/// <summary>
+		/// Puts back the arrangement captured before a failed restore, or the default one if that
+		/// cannot be loaded either
+		/// </summary>
+		private void RecoverDockLayout(byte[] previousLayout)
+		{
+			try
+			{
+				using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(previousLayout))
+				{
+					LoadDockLayout(memoryStream);
+				}
+			}
+			catch (System.Exception)
+			{
+				// This second error is dropped because RestoreLayout rethrows the first one, which
+				// is the real cause. The default arrangement is built in code and needs no XML.
+				ApplyDockLayout();
+			}
 		}
 
 #if !MONO
